The audio picker always opens on its default tab. The page is created fresh every time it is requested, so a user who works mostly in one tab, such as Record or Generate, has to tap back to it every time the picker opens. For example, setting several voicemail greetings in a row means switching tabs over and over.

The picker should reopen on the tab the user last chose during the current app session, with that tab's button styled as active. Switching tabs by hand should work exactly as it does today, including closing the voice dropdown.

Right now each tab button's click handler calls `ShowTab` with a tab view and its button. `ShowTab` closes the voice dropdown, hides all four panels, shows the one passed in and gives that button the active style. No state survives the method. Which tab is showing lives only in the `IsVisible` flags and button styles of this one page instance. The page is registered as transient and resolved through `GetRequiredService<AudioPickerPage>()` from the voicemail settings view model, so each time the picker opens it is a new instance. That instance starts on whatever the XAML sets, probably the Library tab. That is why the user's choice is lost.

To remember the choice across instances, the state has to live outside any one instance. A static field on the page is the smallest thing that fits. The alternative is to store it in `AudioPickerViewModel`. But the view model is probably transient too, since the test builds a new one by hand for each page. And tab visibility is purely a view concern that the code-behind already owns. A static field does last only for the process lifetime, which matches "during the current app session". Persisting it to preferences would be a wider change than asked.

I don't want to store a `View` or `Button` reference in a static field, because that would keep an old page alive. So I need a plain value for "which tab". A small private enum with Library, Upload, Generate and Record gives me that. The handlers will pass an enum value, and one mapping routine will turn it into the matching panel and button before calling the existing `ShowTab` logic. The mapping uses a switch expression. Library is the fallback arm, so the enum's default value maps to the same place.

The dropdown dismissal needs care. It belongs to a user switching tabs, not to the page restoring its state while it is being built. So I'll move `VoicePicker.DismissDropdown()` out of `ShowTab` into a new click path. That path dismisses the dropdown, records the tab in the static field, then applies it. The constructor only applies the remembered tab, after `InitializeComponent` and `BindingContext`. At that point the named elements and the page's `Resources`, which hold `TabButtonActive` and `TabButtonInactive`, already exist. The dismissal comment moves with the call, so it stays accurate. `ShowTab` keeps its signature and its hide, show and restyle body, so the reference comparison of buttons still holds.

Take the case where nothing has been chosen yet. The static field starts at Library, so the first page shows LibraryTab with `LibraryTabButton` active and the other three buttons inactive. That is probably what the XAML already sets, so the first open looks the same as today. Now a user taps Record and closes the picker. Today a new instance shows its default panel again. With the new lines, the new instance's constructor applies Record: LibraryTab, UploadTab and GenerateTab are hidden, RecordTab is visible, and only `RecordTabButton` gets `TabButtonActive`. Tapping Upload on that page dismisses the dropdown, stores Upload, and shows UploadTab, just as clicking did before.

`OnAppearing` needs no change. The tab is restored once per instance in the constructor, and returning to the same instance from a pushed page leaves its panels as they were. Applying the tab in the constructor runs every visibility and style assignment on each new page. Because of that, the state is consistent even if the XAML defaults ever disagree with the stored tab.

There is one side effect I accept. The static field is shared by every `AudioPickerPage` in the process, whoever opens it. That is the intent, because the picker is the same control everywhere. It also means tests that build pages can see a tab chosen by an earlier test. The existing page-construction test only needs the constructor to succeed, and it still does, because the constructor signature is unchanged and the Resources lookup was already used by `ShowTab`. A focused test should build one page, click the Record tab handler, then build a second page and check that RecordTab is visible and the other three panels are not. It should also check that `RecordTabButton` carries the active style. To stay independent of test order, the test should end by clicking the Library handler, which puts the shared state back to Library.

Callers see no API change. The page is still built from a view model, the handlers keep their names for the XAML event wiring, and the only visible difference is which tab the page opens on.

@@ -9,6 +9,17 @@
 
 public partial class AudioPickerPage : ContentPage
 {
+    private enum AudioPickerTab
+    {
+        Library,
+        Upload,
+        Generate,
+        Record
+    }
+
+    // Shared across page instances so the picker reopens on the tab the user last chose.
+    private static AudioPickerTab _lastSelectedTab = AudioPickerTab.Library;
+
     private readonly AudioPickerViewModel _viewModel;
 
     public AudioPickerPage(AudioPickerViewModel viewModel)
@@ -17,6 +28,9 @@
         _viewModel = viewModel;
         // XAML bindings resolve against the view model once this is set.
         BindingContext = _viewModel;
+
+        // Restore the tab chosen on a previous instance of this page.
+        ApplyTab(_lastSelectedTab);
     }
 
     protected override void OnAppearing()
@@ -28,29 +42,48 @@
 
     private void OnLibraryTabClicked(object? sender, EventArgs e)
     {
-        ShowTab(LibraryTab, LibraryTabButton);
+        SelectTab(AudioPickerTab.Library);
     }
 
     private void OnUploadTabClicked(object? sender, EventArgs e)
     {
-        ShowTab(UploadTab, UploadTabButton);
+        SelectTab(AudioPickerTab.Upload);
     }
 
     private void OnGenerateTabClicked(object? sender, EventArgs e)
     {
-        ShowTab(GenerateTab, GenerateTabButton);
+        SelectTab(AudioPickerTab.Generate);
     }
 
     private void OnRecordTabClicked(object? sender, EventArgs e)
     {
-        ShowTab(RecordTab, RecordTabButton);
+        SelectTab(AudioPickerTab.Record);
+    }
+
+    private void SelectTab(AudioPickerTab tab)
+    {
+        // Closes any open voice dropdown so it does not stay open across the tab switch.
+        VoicePicker.DismissDropdown();
+
+        _lastSelectedTab = tab;
+        ApplyTab(tab);
+    }
+
+    private void ApplyTab(AudioPickerTab tab)
+    {
+        var (tabToShow, activeTabButton) = tab switch
+        {
+            AudioPickerTab.Upload => ((View)UploadTab, UploadTabButton),
+            AudioPickerTab.Generate => ((View)GenerateTab, GenerateTabButton),
+            AudioPickerTab.Record => ((View)RecordTab, RecordTabButton),
+            _ => ((View)LibraryTab, LibraryTabButton)
+        };
+
+        ShowTab(tabToShow, activeTabButton);
     }
 
     private void ShowTab(View tabToShow, Button activeTabButton)
     {
-        // Closes any open voice dropdown so it does not stay open across the tab switch.
-        VoicePicker.DismissDropdown();
-
         // Hide all tabs
         LibraryTab.IsVisible = false;
         UploadTab.IsVisible = false;
